HVAC validation profiles only accept the duct static pressure limit in pascals, while duct limits are commonly given in inches of water and the airflow side of this program already works in cfm. A figure such as 0.5 typed straight in is taken as half a pascal. Let callers create a profile with that limit stated in inches of water, with the same fraction defaults and range checks. Existing profiles and the residential default must stay as they are.

The constructor takes the pressure limit as maximumDuctStaticPressurePascals, with a default of 250d, and that is the only unit it understands. The system analysis works with equipment airflow capacity in cfm, so someone setting up a project probably has the duct limit in inches of water beside it. Today they must convert by hand. If they forget, nothing stops them: 0.5 is a positive number, so it goes through as half a pascal, and the analysis, which compares each duct's design pressure in pascals against the limit, would flag almost every duct.

I want a second way in that names its unit, so I am adding a static factory, FromInchesOfWater, next to ResidentialDefault. An extra optional constructor parameter would be worse, because a caller could then supply both units and I would have to invent a rule for which one wins. An overload is no better: two pressures of type double cannot be told apart by type. With a factory the profile still holds one limit in pascals, and the analysis needs no knowledge of where the number came from.

The factor is 249.08891 pascals per inch, which is the conventional inch of water: 0.0254 m times 1000 kg/m³ times 9.80665 m/s². Under the new code 0.5 inches becomes about 124.544 pascals and 1 inch becomes 249.08891. The latter is slightly below the existing 250 default, so the two are close but not interchangeable. For that reason I make the pressure a required argument of the factory and leave the residential figure in pascals, instead of redefining it as one inch.

The two fractions are optional in the factory too, and they should mean the same thing there as in the constructor. Writing 0.15d and 0.9d a second time would let the defaults drift apart, so I move them into private constants used by both signatures. The values are identical, so new() and every existing constructor call get the same numbers as before.

Validation needs some care. If I only converted and delegated, passing zero or a negative number of inches would raise an exception naming the pascals parameter, which the caller never supplied. Checking the inches with ValidatePositive first gives the right name. The constructor still checks the fractions, whose parameter names match in both places. One odd corner remains: a finite but absurd value such as 1e307 inches overflows to infinity on conversion and is refused by the constructor under the pascals name. I accept that, since it is still refused. I also leave out a property that reads the limit back in inches, because a record prints its public properties and the text of every profile would change.

Tests should pin that 1 inch yields 249.08891 pascals, that 0.5 yields roughly 124.544 within a small tolerance, and that omitted fractions come out as 0.15 and 0.9. They should also check that zero, a negative value and NaN throw ArgumentOutOfRangeException with the inches parameter name, and that ResidentialDefault still carries 250 pascals.

@@ -2,18 +2,26 @@
  * Holds three HVAC thresholds: a supply-return imbalance fraction, a maximum duct static pressure
  * in pascals and a minimum equipment airflow coverage fraction. The constructor checks all three
  * before assigning any, so an invalid value throws ArgumentOutOfRangeException and no partly set
- * profile exists. ResidentialDefault is built from the parameter defaults.
+ * profile exists. ResidentialDefault is built from the parameter defaults. FromInchesOfWater takes
+ * the pressure limit in inches of water and stores it in pascals.
  */
 namespace TordaVel.Validation;
 
 /// <summary>Project-specific HVAC validation thresholds.</summary>
 public sealed record HvacValidationProfile
 {
+    // Conventional inch of water: 0.0254 m * 1000 kg/m3 * 9.80665 m/s2.
+    private const double PascalsPerInchOfWater = 249.08891d;
+
+    // Shared by the constructor and FromInchesOfWater so their defaults cannot drift apart.
+    private const double DefaultMaximumSupplyReturnImbalanceFraction = 0.15d;
+    private const double DefaultMinimumEquipmentAirflowCoverageFraction = 0.9d;
+
     /// <summary>Creates and validates an HVAC validation profile.</summary>
     public HvacValidationProfile(
-        double maximumSupplyReturnImbalanceFraction = 0.15d,
+        double maximumSupplyReturnImbalanceFraction = DefaultMaximumSupplyReturnImbalanceFraction,
         double maximumDuctStaticPressurePascals = 250d,
-        double minimumEquipmentAirflowCoverageFraction = 0.9d)
+        double minimumEquipmentAirflowCoverageFraction = DefaultMinimumEquipmentAirflowCoverageFraction)
     {
         ValidateFraction(maximumSupplyReturnImbalanceFraction, nameof(maximumSupplyReturnImbalanceFraction));
         ValidatePositive(maximumDuctStaticPressurePascals, nameof(maximumDuctStaticPressurePascals));
@@ -25,6 +33,20 @@
 
     /// <summary>The project residential default.</summary>
     public static HvacValidationProfile ResidentialDefault { get; } = new();
+
+    /// <summary>Creates a profile whose duct static pressure limit is given in inches of water.</summary>
+    public static HvacValidationProfile FromInchesOfWater(
+        double maximumDuctStaticPressureInchesOfWater,
+        double maximumSupplyReturnImbalanceFraction = DefaultMaximumSupplyReturnImbalanceFraction,
+        double minimumEquipmentAirflowCoverageFraction = DefaultMinimumEquipmentAirflowCoverageFraction)
+    {
+        // Checked before the conversion, so the exception names the argument the caller passed.
+        ValidatePositive(maximumDuctStaticPressureInchesOfWater, nameof(maximumDuctStaticPressureInchesOfWater));
+        return new HvacValidationProfile(
+            maximumSupplyReturnImbalanceFraction,
+            maximumDuctStaticPressureInchesOfWater * PascalsPerInchOfWater,
+            minimumEquipmentAirflowCoverageFraction);
+    }
 
     /// <summary>The maximum acceptable supply-return imbalance fraction.</summary>
     public double MaximumSupplyReturnImbalanceFraction { get; }
